The helicopter intro has to be watched in full every time. The player stays frozen in the helicopter view until the heliAccidentview trigger fires, then waits three more seconds before the camera, the crashed helicopter and Distin_1 are settled. A player replaying the level has no way to skip this.

Add a skip key, configurable in the inspector and able to be switched off, that jumps straight to the finished state: same camera, helicopters, Distin_1 height and released player. Once the sequence has finished, by either route, a later accident trigger should not replay its ending.

The script runs the cutscene in two halves. OnEnable starts the first half: it shows Helicopter, switches HeliViewCmera on and MainCamera off, freezes the player's Rigidbody with FreezeAll, and starts CameraAnim, which enables Helicopter's Animator after three seconds. The second half starts in OnTriggerEnter when a collider tagged heliAccidentview arrives. That call releases the player's constraints at once and starts heliTriger. After one second heliTriger swaps the cameras back. After two more it hides Helicopter, shows realhelicptr and, in build index 8 or 9, moves Distin_1 to a fixed height. Update is empty, so nothing the player does can shorten any of this.

What I want is a single way to reach the end state the crash produces, without waiting. The cleanest approach is to make that end state something the code can call directly rather than something that only exists as the tail of a coroutine. I split the body of heliTriger into two private helpers. One restores MainCamera and turns off HeliViewCmera. The other hides Helicopter, shows realhelicptr and applies the per-scene Distin_1 height. heliTriger then just waits and calls them in the same order with the same one- and two-second delays, so the normal path behaves exactly as before. The build index checks and the comment about other indices stay as they are, because they now sit at the tail of the second helper.

The skip itself lives in a public method so that a UI button could call it as well as the key. It checks that the intro has started (playedOnce) and has not already finished. Then it calls StopAllCoroutines, runs both helpers and sets the player's constraints to None, the same value the accident trigger sets. StopAllCoroutines is the right tool here rather than keeping Coroutine handles. This MonoBehaviour starts only CameraAnim and heliTriger. The accident trigger can fire more than once and start several heliTriger instances, and a single stored handle would miss all but the last. Stopping everything on this component covers the pending Animator enable and any number of pending crash routines.

The key is a public KeyCode field called skipKey, so designers can change it in the inspector. I default it to Return rather than Space, because the player is released partway through the sequence and Space is a likely jump key: a jump should not also cut the scene. Setting the field to KeyCode.None turns skipping off. Update checks that explicitly before polling Input.GetKeyDown, and it only polls while playedOnce is true and the sequence has not finished. This keeps the per-frame cost at a couple of boolean checks once the scene is over.

To know when the sequence is over, I add a private sequenceFinished flag. It is set as the first statement of the helper that swaps in the crashed helicopter. That helper is the last step on both paths, so the flag means the same thing whichever way the end was reached. Setting it at the top of the helper rather than after the scene checks lets the tail of the old heliTriger body, including its closing lines, stay as it is.

The flag also guards OnTriggerEnter. Without the guard, a heliAccidentview trigger arriving after a skip would start heliTriger again. One second later it would turn MainCamera and HeliViewCmera to the states they already have, which is harmless. Two seconds after that it would rerun the Distin_1 assignment, and, more to the point, the trigger itself would already have set the player's constraints to None a second time. That could undo any constraint some other system applied in between. So the trigger branch now requires !sequenceFinished. This is a behaviour change on the normal path too: today a second accident trigger after the three-second tail has run replays the ending, and after this change it is ignored. I state that in the task because a caller could notice it. Triggers that land while heliTriger is still pending behave as before, since the flag is not set yet.

As a worked example, take build index 8 with the player pressing Return 1.5 seconds after the component is enabled. Today that keypress does nothing. The player stays frozen in the helicopter view, the Animator comes on at three seconds, and nothing else changes until the accident trigger; three seconds after it Distin_1 lands at y 91.47. With the change, at 1.5 seconds CameraAnim is stopped before it enables the Animator. MainCamera is on, HeliViewCmera is off, Helicopter is hidden, realhelicptr is shown, and Distin_1's y is 91.47 with x and z unchanged. The player's constraints are None. In build index 9 the same keypress gives y 71.56. In any other index Distin_1 stays where it is, as the existing comment says.

There are a few edge cases. A keypress before OnEnable has run does nothing, because playedOnce is still false, and calling the public method directly at that point is a no-op for the same reason. A press during the one-second or two-second wait inside heliTriger stops that coroutine and finishes the job immediately. A second press, or a press after the normal ending, is ignored because of sequenceFinished. Skipping before the three-second mark means Helicopter's Animator is never enabled. That is acceptable because Helicopter is deactivated at the same moment.

Other code that builds this component for tests probably configures its GameObject fields through an initialiser. A new public KeyCode field with a default does not disturb that, and every existing public field keeps its name. Without a keypress the sequence runs exactly as today, apart from the ignored late trigger. The header comment at the top of the file describes the sequence, so I extend it to mention skipKey and the ignored late triggers, which keeps it accurate.

A test should pin down the following. Calling the skip method after enabling leaves MainCamera active, HeliViewCmera and Helicopter inactive, realhelicptr active and the Rigidbody unconstrained. In a scene with build index 8, Distin_1's y should be 91.47 with the other axes untouched. A heliAccidentview trigger after a skip should not change any of that. A skip before enabling should change nothing. With no skip, the existing timing should still hold.

@@ -3,7 +3,9 @@
  * switches from MainCamera to HeliViewCmera and freezes the player's rigidbody, then turns on
  * Helicopter's Animator three seconds later. Entering a trigger tagged heliAccidentview releases
  * the player. Over the next three seconds it restores MainCamera, swaps Helicopter for
- * realhelicptr and sets the height of Distin_1 in scenes 8 and 9.
+ * realhelicptr and sets the height of Distin_1 in scenes 8 and 9. Pressing skipKey at any point
+ * before that swap jumps straight to the end state and releases the player; once the sequence has
+ * finished, later heliAccidentview triggers are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public GameObject Helicopter, HeliViewCmera, MainCamera, realhelicptr,hellipad,Distin_1,
     player;
 
+    // Key that cuts the helicopter sequence short. KeyCode.None turns skipping off.
+    public KeyCode skipKey = KeyCode.Return;
+
+    // Set once the crashed helicopter has been swapped in, by the trigger or by a skip.
+    bool sequenceFinished = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -24,6 +32,10 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (playedOnce && !sequenceFinished && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipIntro();
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -35,7 +47,7 @@
             
 
         }
-        else if (other.tag == "heliAccidentview")
+        else if (other.tag == "heliAccidentview" && !sequenceFinished)
         {
             
             StartCoroutine(heliTriger());
@@ -47,9 +59,36 @@
     IEnumerator heliTriger()
     {
         yield return new WaitForSeconds(1f);
+        RestoreMainCamera();
+        yield return new WaitForSeconds(2f);
+        ShowCrashedHelicopter();
+    }
+
+    /// <summary>
+    /// Cuts the sequence short: stops the pending camera and crash coroutines and applies the
+    /// state the crash would have ended in. Does nothing before the intro starts or after it ends.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!playedOnce || sequenceFinished)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        RestoreMainCamera();
+        ShowCrashedHelicopter();
+        player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+    }
+
+    void RestoreMainCamera()
+    {
         HeliViewCmera.SetActive(false);
         MainCamera.SetActive(true);
-        yield return new WaitForSeconds(2f);
+    }
+
+    void ShowCrashedHelicopter()
+    {
+        sequenceFinished = true;
         Helicopter.SetActive(false);
         realhelicptr.SetActive(true);
 
